A broker that wants its own wording for the order entry titles, or for the requested, opening, filled, current and plain quantity and volume labels, cannot build on the default provider by rewording just those. It has to supply the whole set of labels again. Let a broker-specific provider derive from the default one and replace only the labels it needs. Default texts must stay as they are.

DefaultBrokerStringsProvider maps each label straight to a MobileStrings entry, and its summary says another implementation of IBrokerSpecificStringsProvider can reword any label. That holds, but it is expensive. The properties are plain, non-virtual members, so a derived class cannot override any of them. A broker that only wants to say "Lots" instead of the usual quantity word has to write a full implementation and repeat every mapping it does not care about. Those copies then have to follow the defaults by hand.

The smallest remedy is to make the relevant properties virtual. I considered constructor arguments or settable properties for the wording, but the program registers this class as the single instance behind the interface, and it should keep resolving without extra setup. Stored texts would also work against the current shape, where each getter reads its entry on every access. With overriding, the registration stays valid and a broker build can register its derived class in the same way.

I limit this to two groups: the order page, tab and button titles, and the quantity and volume labels from RequestedQuantity to Volume. These are the trading terms most likely to differ between brokers. Neighbours such as SwapLong, MaximumTradeSize and SymbolInfoMinimumChange stay non-virtual; each virtual member is a promise to subclasses, and the same step can be taken for them when there is a need. The comments have to say which labels are open, otherwise someone will try to override one that is not.

Take a derived provider that wants Quantity to read "Lots". Today, writing override on it does not compile. Hiding it with new compiles, but if the derived class does not list the interface again, a caller holding IBrokerSpecificStringsProvider still gets MobileStrings.Quantity. That is a quiet trap. With a virtual Quantity, the override returns "Lots" through the interface as well, while Volume on the same object still gives MobileStrings.Volume. For the default class itself, CreateOrderPageTitle gives MobileStrings.CreateOrder before and after. One thing to know is that the labels are independent: overriding Quantity does not touch RequestedQuantity or CurrentQuantity, because each reads its own entry. A broker changing the term throughout has to override each label that carries it.

Existing callers need no change, since names, types and returned entries are the same. A test should use a small derived provider that overrides one title and one quantity label, read both through the interface, and check that the new wording arrives while an untouched label still equals its MobileStrings entry. A second check should pin the default class to its present entries for all the labels that become virtual, so that opening them up cannot shift a mapping by accident.

@@ -11,16 +11,18 @@
 {
 	/// <summary>
 	/// Callers depend on IBrokerSpecificStringsProvider, so another implementation can give any
-	/// label different wording while callers keep the same property names.
+	/// label different wording while callers keep the same property names. To reword only some of
+	/// the order entry titles or the quantity and volume labels marked virtual, derive from this
+	/// class and override those; the rest keep their default text.
 	/// </summary>
 	public class DefaultBrokerStringsProvider : IBrokerSpecificStringsProvider
 	{
-		public string CreateOrderPageTitle => MobileStrings.CreateOrder;
-		public string MarketOrderTabTitle => MobileStrings.Market;
-		public string LimitOrderTabTitle => MobileStrings.Limit;
-		public string StopOrderTabTitle => MobileStrings.Stop;
-		public string StopLimitOrderTabTitle => MobileStrings.StopLimit;
-		public string NewOrderButtonTitle => MobileStrings.NewOrdersWindow_PlaceOrder;
+		public virtual string CreateOrderPageTitle => MobileStrings.CreateOrder;
+		public virtual string MarketOrderTabTitle => MobileStrings.Market;
+		public virtual string LimitOrderTabTitle => MobileStrings.Limit;
+		public virtual string StopOrderTabTitle => MobileStrings.Stop;
+		public virtual string StopLimitOrderTabTitle => MobileStrings.StopLimit;
+		public virtual string NewOrderButtonTitle => MobileStrings.NewOrdersWindow_PlaceOrder;
 		/// <summary>
 		/// The long and short swap labels and the three-day swap label come from the TradeWatch
 		/// group of entries. The realized and unrealized swap labels below map to ungrouped
@@ -50,17 +52,18 @@
 		public string MaximumTradeSize => MobileStrings.SymbolInformation_MaximumTradeSize;
 		/// <summary>
 		/// Requested, opening and filled quantity map to DealDetails entries. Their volume
-		/// counterparts below map to ungrouped entries.
+		/// counterparts below map to ungrouped entries. Each label is independent, so a derived
+		/// provider that changes the term has to override every label that carries it.
 		/// </summary>
-		public string RequestedQuantity => MobileStrings.DealDetails_RequestedQuantity;
-		public string OpeningQuantity => MobileStrings.DealDetails_OpeningQuantity;
-		public string FilledQuantity => MobileStrings.DealDetails_FilledQuantity;
-		public string RequestedVolume => MobileStrings.RequestedVolume;
-		public string OpeningVolume => MobileStrings.OpeningVolume;
-		public string FilledVolume => MobileStrings.FilledVolume;
-		public string CurrentQuantity => MobileStrings.CurrentQuantity;
-		public string Quantity => MobileStrings.Quantity;
-		public string Volume => MobileStrings.Volume;
+		public virtual string RequestedQuantity => MobileStrings.DealDetails_RequestedQuantity;
+		public virtual string OpeningQuantity => MobileStrings.DealDetails_OpeningQuantity;
+		public virtual string FilledQuantity => MobileStrings.DealDetails_FilledQuantity;
+		public virtual string RequestedVolume => MobileStrings.RequestedVolume;
+		public virtual string OpeningVolume => MobileStrings.OpeningVolume;
+		public virtual string FilledVolume => MobileStrings.FilledVolume;
+		public virtual string CurrentQuantity => MobileStrings.CurrentQuantity;
+		public virtual string Quantity => MobileStrings.Quantity;
+		public virtual string Volume => MobileStrings.Volume;
 
 
 		public string SymbolInfoMinimumChange => MobileStrings.SymbolInformation_MinimumChange;
